The clearance geometry can say how far a character must step to either side of the drill, but not which side is the shorter escape. Callers must compute both directions and compare them. The geometry should answer that directly, with its signed step, and settle the centre-line tie.

SideDistance returns `side * (HalfWidth + radius + Padding + 0.05f) - x`, a signed offset to a target just past one edge of a laterally centred body. The side is supplied by the caller. The player push code calls it once with `side` and again with `-side`, so the choice of direction lives outside this class, even though it is pure geometry of the body. For x 0.5 and radius 0.4 the two answers are 1.97 toward +x and -2.97 toward -x. Any caller that wants the short way out has to work that out again.

Because the body is centred, the target lies at the same distance past either edge. The shorter move is therefore toward the side of the centre line the character is already on. I add NearerSide(x), which returns +1 for x >= 0 and -1 otherwise. I also add NearestSideDistance(x, radius), which feeds that choice into SideDistance. I considered computing both distances and comparing their absolute values. That gives the same answer with more arithmetic, and it hides the reason, so the sign test with a comment is the clearer choice. The 0.05f past-the-edge margin becomes a named SideMargin next to Padding, because it is now part of what the side-step means. SideDistance uses it with an identical value, so its results do not change. The existing 1.97 and -2.97 cases stay valid.

There are two edge cases. At x exactly 0, both sides need HalfWidth + radius + Padding + SideMargin, and I break the tie toward +x so the answer is deterministic. A NaN x fails the `>= 0f` test and goes to -1. That is harmless, since SideDistance returns NaN in that case anyway. The fallback call with `-side` in the push code keeps working unchanged, because SideDistance keeps its signature.

Under the new lines, NearestSideDistance(0.5, 0.4) gives 1.97, and NearestSideDistance(-0.5, 0.4) gives -(1.9 + 0.4 + 0.12 + 0.05) + 0.5 = -1.97. Tests should pin those two values, plus NearerSide(0) == 1 and NearerSide(-0.01) == -1.

@@ -15,6 +15,8 @@
     internal const float HalfWidth = 1.9f;
     /// Extra margin over the character's radius.
     internal const float Padding = 0.12f;
+    /// Extra step past the edge when side-stepping clear of the body.
+    internal const float SideMargin = 0.05f;
 
     /// How far forward a character whose column spans [feet, top] at lateral position x with
     /// horizontal radius `radius` must be moved so the body can advance by `advance`. Zero when
@@ -44,6 +46,18 @@
     internal static float SideDistance(float x, float radius, int side) {
         // Signed offset to a target just past the edge: x 0.5 and radius 0.4 give 1.97 toward +x
         // and -2.97 toward -x.
-        return side * (HalfWidth + radius + Padding + 0.05f) - x;
+        return side * (HalfWidth + radius + Padding + SideMargin) - x;
+    }
+
+    /// The side (+1 toward local +x, -1 toward -x) whose side-step is shorter for a character at
+    /// lateral position x. The target sits the same distance past either edge, so this is the side
+    /// the character already leans toward; a column on the centre line goes toward +x.
+    internal static int NearerSide(float x) {
+        return x >= 0f ? 1 : -1;
+    }
+
+    /// Signed side-step toward the nearer side: x 0.5 and radius 0.4 give 1.97, x -0.5 gives -1.97.
+    internal static float NearestSideDistance(float x, float radius) {
+        return SideDistance(x, radius, NearerSide(x));
     }
 }
